The jobsheet request shapes accept any input without comment. A delivery can carry a bargain amount with the bargain flag off, a repair line can have quantity 0, a finalize can include a line for another jobsheet, and a pattern unlock can hold something that is no pattern.

Screens should be able to ask a filled-in request what is wrong with it and get every problem at once, each tied to its field, so staff can correct the form before sending. This applies to every request body here, including new fault names. Asking must be optional, and what is sent must not change.

The file's own header says it plainly: none of these classes compute or check anything. That is fair for the read models, which only carry figures somebody else produced. It is less comfortable for the requests, because those are filled from forms at a counter, and the shapes already contain combinations that cannot both be meant. Any screen that wants to point at the wrong box has to carry its own idea of what a sensible request looks like.

The clearest case is the delivery request. The comment on IsBargain says that it and BargainAmount are set independently and that the type does not tie one to the other. So BargainAmount 150 with IsBargain false is accepted silently, and so is IsBargain true with an amount of 0. In the first case the operator has typed a concession without marking it; in the second they have marked one without saying how much. Neither is something I can resolve for them, but both can be pointed out.

The finalize request has a subtler version. Each nested item is a full add command with its own JobsheetId and its own OperationId. That lets a line built for jobsheet 12 travel inside a finalize for jobsheet 15, and it lets a line object reused on the form carry the same OperationId twice. I want both reported against the exact line, because a message about "one of the parts" is little help on a long list.

I give each request a FindProblems method that returns a list of field and message pairs. The field is the property name, so a form can map it to an input box, and nested lines use an index such as Items[0].Quantity. Returning everything at once matters more than it looks: if the first bad value raised an exception, the operator would fix one box, press the button and meet the next complaint.

I considered rejecting bad values in the property setters and decided against it. A form passes through invalid states while it is being filled, and a deserializer assigns properties one at a time, so a setter cannot judge a pair such as IsBargain and BargainAmount. Validation attributes have a similar weakness: they suit single fields, while the interesting rules here compare two fields or a parent with its lines. They could also be picked up automatically by a framework and change what is accepted today, which I do not want.

It also has to be a method and not a property. JSON serializers write public readable properties by default, so a Problems property would start appearing in request bodies, and probably in any request kept for recovery. A method stays out of the payload. For the same reason I leave the existing properties, their defaults and their order alone, and nothing in the file calls FindProblems on its own.

The shared rules are few: greater than zero, not negative, text present, operation id present. I put them in one small internal helper so the wording is identical across requests. The numeric ones take decimal, which lets ids, quantities and money go through the same check, since an int converts to decimal without loss.

Take a repair line with JobsheetId 15, ProductId 7, UnitPrice 250 and Quantity 0. Today the object simply holds those values and has nothing to say about them. With the new method it returns one problem, field Quantity, message "Quantity must be greater than zero." Put the same line first in a finalize for jobsheet 15 and the field becomes Items[0].Quantity, with the message naming it the same way. If the line carries JobsheetId 12 instead, a second problem appears on Items[0].JobsheetId.

A nested line whose JobsheetId is 0 needs care. The add command on its own must name a jobsheet, but inside a finalize the parent already does, and a caller may reasonably leave the nested id at its default. So the line rules are split: the standalone check requires a positive JobsheetId, while the finalize only objects to an id that is set and differs from its own. For operation ids I seed the set with the finalize's own id, so a line that borrows that one is reported too, and an empty id is reported only as missing and not also as a duplicate. A finalize without any lines stays acceptable, because a repair may need no parts.

For the delivery I stop at what the request itself can prove. Negative cash, online, return or bargain amounts are reported, and so is the disagreement over the bargain. I do not compare ReturnAmount with the money taken, because a return could come out of an earlier advance, and I do not check whether the payments cover the bill, because the total due is not part of this request. The settlement code has the workflow in hand and is the better place for that sum.

For intake, an Id of 0 means a new jobsheet, so only a negative one is wrong. I ask for an outlet, a customer name, a mobile number and a device type, plus at least one of ReportedFault and OtherFault, since either can describe the complaint. Brand, model and serial number stay optional because a customer may not know them. An advance above the estimate is also left alone: an estimate of 0 may simply mean that nobody has quoted yet. Whether the server insists on the same fields still has to be checked, but as the check is optional, a difference blocks nobody who does not ask.

The sticker unlock has its own small grammar. With type None a value makes no sense, and with any other type a value is needed. For Pattern I read the value character by character: digits 1 to 9 are nodes, each usable once, punctuation and spaces count as separators, and a 0 or a letter is wrong. So "1-2-3-6" passes, while "1-2-3-0" gives one problem on UnlockValue; at present both are just strings. I compare the type names without regard to case so that a differently cased "none" does not produce a misleading request for a value. The message never repeats the value, because problem texts tend to end up on screens.

Two comments stop being true and have to move with the code. The header can no longer claim that nothing checks anything, though it should still say that the check is not automatic and that no amounts are derived. The remark on IsBargain keeps its first half, because the two are still set independently, and now says that a disagreeing pair is reported. Statuses remain free text: I only ask that one is present, as I have no basis here for a closed list.

Tests should pin the pairs first: bargain amount without the flag, flag without an amount, both, and neither. Next come the finalize cases: a nested id of 0, a matching id, a foreign id, a repeated operation id and an empty one. The unlock needs None with and without a value, a valid pattern, a repeated node and a 0. One test should hold several faults in a single request and expect all of them in order, and one should serialize a request and confirm that no new member appears in the JSON.

@@ -5,12 +5,55 @@
  * and the per-outlet numbering, print template and fault-list settings. Each class marked
  * IJobsheetCommand carries an OperationId that gets a fresh Guid whenever an instance is
  * constructed. Status values are plain strings with defaults; no type here checks them against a
- * fixed list. None of these classes compute or check anything.
+ * fixed list. Each request can list its own input problems through FindProblems; nothing in this
+ * file calls that automatically, and none of these classes derive amounts.
  */
 using System;
 using System.Collections.Generic;
 
 namespace POS.Shared.Dtos;
+
+/// <summary>
+/// One input to correct before a request is sent. Field is the property name, with an index such
+/// as Items[0].Quantity for a nested line.
+/// </summary>
+public class JobsheetInputProblem
+{
+    public JobsheetInputProblem(string field, string message)
+    {
+        Field = field;
+        Message = message;
+    }
+
+    public string Field { get; }
+    public string Message { get; }
+}
+
+internal static class JobsheetInputChecks
+{
+    public static void Report(this List<JobsheetInputProblem> problems, string field, string message) =>
+        problems.Add(new JobsheetInputProblem(field, message));
+
+    public static void RequirePositive(this List<JobsheetInputProblem> problems, string field, decimal value)
+    {
+        if (value <= 0) problems.Report(field, $"{field} must be greater than zero.");
+    }
+
+    public static void RequireNotNegative(this List<JobsheetInputProblem> problems, string field, decimal value)
+    {
+        if (value < 0) problems.Report(field, $"{field} must not be negative.");
+    }
+
+    public static void RequireText(this List<JobsheetInputProblem> problems, string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Report(field, $"{field} must be filled in.");
+    }
+
+    public static void RequireOperationId(this List<JobsheetInputProblem> problems, string field, Guid value)
+    {
+        if (value == Guid.Empty) problems.Report(field, $"{field} must not be empty.");
+    }
+}
 
 public class JobsheetStatusUpdateDto : IJobsheetCommand
 {
@@ -28,6 +71,15 @@
     public string Comment { get; set; } = "";
     public DateTime? ExpectedDeliveryAt { get; set; }
     public string ObservedFaults { get; set; } = "";
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequirePositive(nameof(JobsheetId), JobsheetId);
+        problems.RequireOperationId(nameof(OperationId), OperationId);
+        problems.RequireText(nameof(Status), Status);
+        return problems;
+    }
 }
 
 public class JobsheetRepairItemAddDto : IJobsheetCommand
@@ -42,6 +94,26 @@
     /// the price to ProductId.
     /// </summary>
     public int Quantity { get; set; } = 1;
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequirePositive(nameof(JobsheetId), JobsheetId);
+        AddLineProblems(problems, string.Empty);
+        return problems;
+    }
+
+    /// <summary>
+    /// Leaves JobsheetId out, because a line nested in a finalize may rely on the finalize's id.
+    /// </summary>
+    internal void AddLineProblems(List<JobsheetInputProblem> problems, string prefix)
+    {
+        problems.RequireOperationId(prefix + nameof(OperationId), OperationId);
+        problems.RequirePositive(prefix + nameof(ProductId), ProductId);
+        if (ProductVariantId is int variantId) problems.RequirePositive(prefix + nameof(ProductVariantId), variantId);
+        problems.RequireNotNegative(prefix + nameof(UnitPrice), UnitPrice);
+        problems.RequirePositive(prefix + nameof(Quantity), Quantity);
+    }
 }
 
 public class JobsheetRepairFinalizeDto : IJobsheetCommand
@@ -55,6 +127,27 @@
     /// generated OperationId, separate from the finalize's.
     /// </summary>
     public List<JobsheetRepairItemAddDto> Items { get; set; } = new();
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequirePositive(nameof(JobsheetId), JobsheetId);
+        problems.RequireOperationId(nameof(OperationId), OperationId);
+        problems.RequireText(nameof(Status), Status);
+
+        var operationIds = new HashSet<Guid> { OperationId };
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            var prefix = $"{nameof(Items)}[{i}].";
+            item.AddLineProblems(problems, prefix);
+            if (item.JobsheetId != 0 && item.JobsheetId != JobsheetId)
+                problems.Report(prefix + nameof(item.JobsheetId), "This line belongs to another jobsheet.");
+            if (!operationIds.Add(item.OperationId) && item.OperationId != Guid.Empty)
+                problems.Report(prefix + nameof(item.OperationId), "This line repeats an OperationId already used in the request.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -89,10 +182,26 @@
     public decimal BargainAmount { get; set; }
     public bool IsOutstanding { get; set; }
     /// <summary>
-    /// IsBargain and BargainAmount are set independently; this type does not tie one to the other.
+    /// IsBargain and BargainAmount are set independently; FindProblems reports a pair that disagrees.
     /// </summary>
     public bool IsBargain { get; set; }
     public string Comment { get; set; } = "";
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequirePositive(nameof(JobsheetId), JobsheetId);
+        problems.RequireOperationId(nameof(OperationId), OperationId);
+        problems.RequireNotNegative(nameof(CashAmount), CashAmount);
+        problems.RequireNotNegative(nameof(OnlineAmount), OnlineAmount);
+        problems.RequireNotNegative(nameof(ReturnAmount), ReturnAmount);
+        problems.RequireNotNegative(nameof(BargainAmount), BargainAmount);
+        if (BargainAmount > 0 && !IsBargain)
+            problems.Report(nameof(IsBargain), "A bargain amount is entered but the delivery is not marked as a bargain.");
+        if (IsBargain && BargainAmount == 0)
+            problems.Report(nameof(BargainAmount), "The delivery is marked as a bargain but has no bargain amount.");
+        return problems;
+    }
 }
 
 public class JobsheetReceivablePaymentDto
@@ -105,6 +214,16 @@
     /// </summary>
     public string Method { get; set; } = "Cash";
     public string ReferenceNumber { get; set; } = "";
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequirePositive(nameof(JobsheetId), JobsheetId);
+        problems.RequireOperationId(nameof(OperationId), OperationId);
+        problems.RequirePositive(nameof(Amount), Amount);
+        problems.RequireText(nameof(Method), Method);
+        return problems;
+    }
 }
 
 public class JobsheetSeriesSettingsDto
@@ -173,6 +292,23 @@
     public decimal EstimatedAmount { get; set; }
     public decimal AdvanceAmount { get; set; }
     public DateTime? ExpectedDeliveryAt { get; set; }
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        // Id 0 is a new jobsheet, so only a negative Id is wrong.
+        problems.RequireNotNegative(nameof(Id), Id);
+        problems.RequireOperationId(nameof(OperationId), OperationId);
+        problems.RequirePositive(nameof(OutletId), OutletId);
+        problems.RequireText(nameof(CustomerName), CustomerName);
+        problems.RequireText(nameof(Mobile), Mobile);
+        problems.RequireText(nameof(DeviceType), DeviceType);
+        if (string.IsNullOrWhiteSpace(ReportedFault) && string.IsNullOrWhiteSpace(OtherFault))
+            problems.Report(nameof(ReportedFault), "ReportedFault or OtherFault must be filled in.");
+        problems.RequireNotNegative(nameof(EstimatedAmount), EstimatedAmount);
+        problems.RequireNotNegative(nameof(AdvanceAmount), AdvanceAmount);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -183,6 +319,42 @@
     public Guid OperationId { get; set; } = Guid.NewGuid();
     public string UnlockType { get; set; } = "None";
     public string UnlockValue { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The messages never repeat UnlockValue, so they can be shown on screen.
+    /// </summary>
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequireOperationId(nameof(OperationId), OperationId);
+        problems.RequireText(nameof(UnlockType), UnlockType);
+        if (string.IsNullOrWhiteSpace(UnlockType)) return problems;
+
+        var hasValue = !string.IsNullOrWhiteSpace(UnlockValue);
+        if (string.Equals(UnlockType, "None", StringComparison.OrdinalIgnoreCase))
+        {
+            if (hasValue) problems.Report(nameof(UnlockValue), "UnlockValue must be empty when the device has no lock.");
+            return problems;
+        }
+
+        problems.RequireText(nameof(UnlockValue), UnlockValue);
+        if (hasValue && string.Equals(UnlockType, "Pattern", StringComparison.OrdinalIgnoreCase) && !IsNodeList(UnlockValue))
+            problems.Report(nameof(UnlockValue), "UnlockValue must list pattern nodes from 1 to 9, each at most once.");
+        return problems;
+    }
+
+    private static bool IsNodeList(string value)
+    {
+        var nodes = new HashSet<char>();
+        foreach (var c in value)
+        {
+            var isNode = c >= '1' && c <= '9';
+            if (isNode && !nodes.Add(c)) return false;
+            // Punctuation and spaces only separate nodes.
+            if (!isNode && char.IsLetterOrDigit(c)) return false;
+        }
+        return nodes.Count > 0;
+    }
 }
 
 public class JobsheetPageDto
@@ -287,4 +459,11 @@
 public class RepairFaultDefinitionCreateDto
 {
     public string Name { get; set; } = string.Empty;
-}
+
+    public IReadOnlyList<JobsheetInputProblem> FindProblems()
+    {
+        var problems = new List<JobsheetInputProblem>();
+        problems.RequireText(nameof(Name), Name);
+        return problems;
+    }
+}
